The invitation email is sent by two near-identical branches: each fills a template, builds the email and sends it. Only the body and subject differ, and the temporary branch fills placeholders its template never uses, without encoding them. One send path is wanted, with the same mail as today.

Today the try block in CreateInternalChatInvitation splits on user.Temporary. Each branch runs the same steps: replace {InvitedBy} and {Invited} in a template, construct a Lorviren.Server.Network.Email with a subject literal, and call Send on user.Username. The only real differences are which body template and which subject string are used. There is also a quieter one. The existing-user branch wraps the display names in HttpUtility.HtmlEncode, but the temporary branch inserts them raw. Because of that split, any later change to how invitations are filled or sent has to be made twice, and the two copies can drift apart.

I want the branch to decide only what differs, namely the template and the subject. The two subject literals become static fields next to their body templates, so each subject sits beside the body it goes with. A single fill-and-send sequence then follows, always using the HtmlEncode form, because the bodies are HTML. I keep the try/catch around it and the comment that says failures are only logged. The invitation is still returned when mail fails.

Output stays the same in both cases. TemporaryUserBodyTemplate contains neither {InvitedBy} nor {Invited}, so encoding those values changes nothing in that body. HtmlEncode of a null display name returns null, and string.Replace with a null replacement removes the placeholder. The existing-user path already relied on that, so neither path can newly throw. A test could pin both letters: a fresh address should get the telemedicine subject with the unchanged body, and an existing member should get "You've been added as a Buddy".

For example, take an inviter displayed as "R&D Team". A member who already exists today gets a body that starts "R&amp;D Team has added you as a buddy…", and that stays the same. A freshly registered, temporary address gets the unchanged app-invitation text both before and after, under the subject "HIPAA-compliant secure texting and telemedicine app".

@@ -45,6 +45,9 @@
 <br/><br/>
 Also, you can use it right in your browser - open Chrome or Firefox, and browse directly to https://app.example!
 ";
+        // Subjects paired with the body templates above.
+        static string TemporaryUserSubject = @"HIPAA-compliant secure texting and telemedicine app";
+        static string ExistingUserSubject = @"You've been added as a Buddy";
 
         /// <summary>
         /// Steps run in a fixed order: validate, resolve or register the user, save the invitation,
@@ -116,24 +119,15 @@
                 // still receives the invitation.
                 try
                 {
-                    if (user.Temporary)
-                    {
-                        //send crafted letter to temporary user inviting them to the app
-                        var emailBody = TemporaryUserBodyTemplate
-                            .Replace("{InvitedBy}", currentUser.DisplayName)
-                            .Replace("{Invited}", user.DisplayName);
-                        var email = new Lorviren.Server.Network.Email(@"HIPAA-compliant secure texting and telemedicine app", emailBody);
-                        email.Send(user.Username);
-                    }
-                    else
-                    {
-                        //send crafted letter to existing user telling them a user has added them as a buddy
-                        var emailBody = ExistingUserBodyTemplate
-                            .Replace("{InvitedBy}", HttpUtility.HtmlEncode(currentUser.DisplayName))
-                            .Replace("{Invited}", HttpUtility.HtmlEncode(user.DisplayName));
-                        var email = new Lorviren.Server.Network.Email(@"You've been added as a Buddy", emailBody);
-                        email.Send(user.Username);
-                    }
+                    // A temporary user gets the letter inviting them to the app; an existing user is
+                    // told a user has added them as a buddy. Both are filled and sent the same way.
+                    var template = user.Temporary ? TemporaryUserBodyTemplate : ExistingUserBodyTemplate;
+                    var subject = user.Temporary ? TemporaryUserSubject : ExistingUserSubject;
+                    var emailBody = template
+                        .Replace("{InvitedBy}", HttpUtility.HtmlEncode(currentUser.DisplayName))
+                        .Replace("{Invited}", HttpUtility.HtmlEncode(user.DisplayName));
+                    var email = new Lorviren.Server.Network.Email(subject, emailBody);
+                    email.Send(user.Username);
                 } 
                 catch (Exception x){
                     Log.Error(x);
